The pointer-helper tests spell every address and stride as a bare number: 4096 recurs in almost every test, 4144, 4072, 4136 and 4104 are worked out by hand, and the byte size of each iterator's element exists only in comments. Each case is also written once per input, so adding another step count or ordering pair means copying casts and asserts. The tests should state the base address and each stride once, compute expected addresses from them, and run each helper over several inputs. Every check they make today must stay.

Every test here works the same way. It puts a number into a long local and casts the local's address to one of the Part024 pointer types. It then asks a Module1 helper to step, measure or compare, and checks the result as arithmetic on that number. The arithmetic is never written in terms of the strides, though. HandleOffsetStepsByOneVectorOfThreeDoubles expects the literals 4144L and 4072L. IteratorDistanceCountsElementsOfTheirStride starts from 4136 and 4096. OffsetAndDistanceAgreeOnTheStride expects 4096L + 96 - 16. The strides of 24, 8 and 32 bytes appear only in comments. A reader has to redo each sum to see that an expected value matches the stride the comment names, and if a stride were ever wrong, the comment and the literal would have to be corrected separately.

The second kind of duplication is per input. GetVectorAt is checked with 2 and with -1 as two near-identical asserts. GetPathPointDistance is checked once in each direction. GetKtDistance is checked once in the distance test, with a local of 4096 + 96. IsLoopIteratorLess is checked with the single pair 8 and -8. Adding a case such as a zero step, or a pair that straddles the sign bit, means copying the locals and casts again.

I want to name the shared numbers once as class constants. Base is 4096. VectorStride is 24, PathPointStride is 8, KtStride is 32, and LoopStride is 8 for the step OffsetLoopIteratorBack takes. Each expected value then reads as Base plus a count times a stride. The single-input facts become xUnit theories whose parameter is the element count or the pair being ordered, so the casts and asserts are written once. Xunit is already imported, so Theory and InlineData need nothing new.

I considered a small helper that takes a long and returns each pointer type. But the cast has to be applied to the address of a local that stays alive across the call, and hiding &local behind a method would mean returning a pointer to a parameter. The casts therefore stay inline, and only the numbers and the repetition move. EachCurveKindReportsItsOwnType calls four different helpers with four different expected kinds, so a theory would not shorten it, and I leave it alone.

For the vector offset, the theory takes an int step count. The expected value is Base + steps * VectorStride, which for 2 gives 4096 + 48 = 4144 and for -1 gives 4096 - 24 = 4072, exactly the two literals checked today. I add 0, which must return the address the record holds. The int parameter is passed where the literals 2 and -1 go now, so it binds to GetVectorAt's second parameter the same way.

The distance test is the one that needs care. Today it checks 5 and -5 through GetPathPointDistance, and -3 through GetKtDistance(b, c) with c at 4096 + 96. I make the element count the parameter and build a = Base + elements * PathPointStride and c = Base + elements * KtStride, with b = Base. The asserts become elements, -elements and -elements. With elements = 5, a is 4136, as today, and the first two asserts are exactly today's. The Kt assert then covers five elements. With elements = 3, c is 4096 + 96, and GetKtDistance(b, c) must be (4096 - 4192) / 32 = -3, exactly today's Kt check. Running 5 and 3 therefore keeps every current assertion. A third row, 0, pins down that equal iterators measure zero under both strides. The divisions stay exact because every offset is a whole number of strides. I pass 5L, 3L and 0L so the theory's long parameter receives longs directly.

OffsetAndDistanceAgreeOnTheStride keeps its shape. It starts from Base, and the final expectation becomes Base + 3 * KtStride - 2 * LoopStride: 4096 + 96 - 16 = 4176, the same value as now. I update its comment so it still names the strides. SlotComparisonsFollowTheirNames only swaps 4096 for Base and 4104 for Base + 8. Its comparisons are by value, and nothing about strides is claimed there.

The unsigned ordering test becomes a theory over a (low, high) pair. It runs both the true assert for (low, high) and the false assert for (high, low). The first row is today's (8, -8). I add (0, long.MinValue), which is the boundary where a signed comparison would flip. I also add (long.MaxValue, -1), the top of the signed range and the top of the unsigned one, where unsigned reading puts -1 last. All three follow from the comment's claim that the helper compares as unsigned, and pointer comparison in C# is unsigned, so this sharpens the test rather than changing its meaning.

Nothing outside the test class depends on these method names, and no Module1 signature is touched. The file header still holds: each local is a number read as an address, and the expected results are now visibly arithmetic on it.

@@ -14,6 +14,13 @@
 {
     public unsafe class SketchPathHelperTests
     {
+        // Every address below is Base moved by a whole number of one helper's elements.
+        private const long Base = 4096;
+        private const long VectorStride = 24;    // three doubles
+        private const long PathPointStride = 8;
+        private const long KtStride = 32;
+        private const long LoopStride = 8;
+
         [Fact]
         public void EachCurveKindReportsItsOwnType()
         {
@@ -24,44 +31,47 @@
             Assert.Equal(PathCurve.CurveType.Spline, Module1.GetSplineCurveType(null));
         }
 
-        [Fact]
-        public void HandleOffsetStepsByOneVectorOfThreeDoubles()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public void HandleOffsetStepsByOneVectorOfThreeDoubles(int steps)
         {
-            long record = 4096;
-            // Stepping by 2 gives 4096 + 2 × 24 = 4144, and stepping by -1 gives 4096 - 24 = 4072;
-            // each step is 24 bytes, three doubles.
-            Assert.Equal(4144L, (long)Module1.GetVectorAt((Part024::LongRecord24A*)&record, 2));
-            Assert.Equal(4072L, (long)Module1.GetVectorAt((Part024::LongRecord24A*)&record, -1));
+            long record = Base;
+            // Each step is 24 bytes, three doubles: 2 gives 4144 and -1 gives 4072.
+            Assert.Equal(Base + steps * VectorStride, (long)Module1.GetVectorAt((Part024::LongRecord24A*)&record, steps));
         }
 
-        [Fact]
-        public void IteratorDistanceCountsElementsOfTheirStride()
+        [Theory]
+        [InlineData(5L)]
+        [InlineData(3L)]
+        [InlineData(0L)]
+        public void IteratorDistanceCountsElementsOfTheirStride(long elements)
         {
-            long a = 4136, b = 4096;
-            // (4136 - 4096) / 8 = 5 elements, and swapping the arguments gives -5.
-            Assert.Equal(5L, Module1.GetPathPointDistance((std.kr*)&a, (std.kr*)&b));
-            Assert.Equal(-5L, Module1.GetPathPointDistance((std.kr*)&b, (std.kr*)&a));
-            long c = 4096 + 96;
-            // (4096 - 4192) / 32 = -3, which is a stride of 32 bytes.
-            Assert.Equal(-3L, Module1.GetKtDistance((std.kt*)&b, (std.kt*)&c));
+            long b = Base, a = Base + elements * PathPointStride, c = Base + elements * KtStride;
+            // With 5 elements, (4136 - 4096) / 8 = 5, and swapping the arguments gives -5.
+            Assert.Equal(elements, Module1.GetPathPointDistance((std.kr*)&a, (std.kr*)&b));
+            Assert.Equal(-elements, Module1.GetPathPointDistance((std.kr*)&b, (std.kr*)&a));
+            // With 3 elements, (4096 - 4192) / 32 = -3, which is a stride of 32 bytes.
+            Assert.Equal(-elements, Module1.GetKtDistance((std.kt*)&b, (std.kt*)&c));
         }
 
         [Fact]
         public void OffsetAndDistanceAgreeOnTheStride()
         {
-            long it = 4096, start = 4096;
+            long it = Base, start = Base;
             Module1.OffsetKtIterator((std.kt*)&it, 3);
             Assert.Equal(3L, Module1.GetKtDistance((std.kt*)&it, (std.kt*)&start));
             Module1.OffsetLoopIteratorBack((Part024::IteratorSource*)&it, 2);
-            // Offsetting by 3 added 96, a stride of 32; moving the loop iterator back by 2 removes
-            // 16, a stride of 8.
-            Assert.Equal(4096L + 96 - 16, it);
+            // Offsetting by 3 added 3 × KtStride = 96; moving the loop iterator back by 2 removes
+            // 2 × LoopStride = 16.
+            Assert.Equal(Base + 3 * KtStride - 2 * LoopStride, it);
         }
 
         [Fact]
         public void SlotComparisonsFollowTheirNames()
         {
-            long a = 4096, same = 4096, other = 4104;
+            long a = Base, same = Base, other = Base + 8;
             // The slots compare by the values they hold, not by where they are: a and same are
             // separate locals.
             Assert.True(Module1.ArePointerSlotsEqual((std.gw*)&a, (std.gw*)&same));
@@ -71,11 +81,14 @@
             Assert.False(Module1.IsConstIteratorNotEqual((std.fe.const_iterator*)&a, (std.fe.const_iterator*)&same));
         }
 
-        [Fact]
-        public void LoopIteratorOrderIsUnsigned()
+        [Theory]
+        [InlineData(8L, -8L)]
+        [InlineData(0L, long.MinValue)]
+        [InlineData(long.MaxValue, -1L)]
+        public void LoopIteratorOrderIsUnsigned(long low, long high)
         {
-            long low = 8, high = -8;
-            // Read as unsigned, -8 is the largest value, so 8 orders first.
+            // Read as unsigned, a negative value is larger than any non-negative one, so -8 orders
+            // after 8 and long.MinValue after 0.
             Assert.True(Module1.IsLoopIteratorLess((std.gu*)&low, (std.gu*)&high));
             Assert.False(Module1.IsLoopIteratorLess((std.gu*)&high, (std.gu*)&low));
         }
